The relative uncertainty graph is hard to read because its vertical axis always runs from 0 to 100, so small uncertainties lie flat along the bottom. Fit that axis to the plotted values with four equal intervals, never going above 100. The relative graph also cannot place entries with a zero or negative net indication on its logarithmic axis: leave them out, and return an empty string if none remain. It should still have a usable horizontal range when every net indication is the same power of ten. In both graphs, draw the as-left line in order of net indication, as the as-found line already is.

The relative graph is the one that suffers most today. `InitializeYAxis` sets `result.Maximum = 100` whenever the mode is relative and ignores the `max` and `interval` it receives, while the absolute mode uses both. Whatever the data says, the relative picture spans 0 to 100. If the largest relative uncertainty is 0.034, the highest point sits at about a thirtieth of one percent of the plot height, and the curve cannot be told from the axis line.

The values passed in would not help as they stand. `DrawGraph` computes `maxLoad` from `AbsoluteUncertainty` in both modes, so a relative graph would be scaled by a quantity it does not plot. The locals are also called `axisXMax` and `axisXInterval` although they feed the Y axis. Fitting the relative scale therefore starts with taking the maximum from the values of the current mode.

That leads to the shape of the solution. The method repeats the same choice between the two uncertainty properties in the point filter, the X maximum, the four as-found and as-left queries and the binding blocks. I want one place that answers which uncertainty the current graph plots, and one sorted list of entries it can show. Axis limits and both series then come from that list and cannot drift apart. `GraphUncertaintyType` is already set before any of this runs, so the new helpers can read it.

For the scale itself I reuse `TruncateToSignificantDigits`, which the absolute graph already relies on. A largest relative uncertainty of 0.034 then gives an axis maximum of 0.04 and an interval of 0.01, and the highest point sits at 85 percent of the height instead of vanishing. A maximum of 62 gives 80 with an interval of 20. Letting the chart control choose its own maximum would be shorter, but the two graphs would then follow different rounding rules.

I keep 100 as a ceiling. Relative uncertainty tends to grow steeply at very small loads, and one extreme entry could otherwise stretch the axis until the rest of the curve is flat again. Values above 100 run out of the top of the plot today and will go on doing so. When the ceiling is reached the maximum is what it was, but the interval is now an explicit 25, where the relative branch sets none at present.

The as-left line has a separate fault. The as-found queries are ordered by `NetIndicationValue`, but the as-left ones keep the order of the input, and the line joins points in the order they are bound. With as-left entries at 200, 50 and 100, the present line starts at 200, jumps back to 50 and returns to 100. Sorting the shared list first makes it run 50, 100, 200. This affects both graphs, because both as-left queries lack the ordering.

Next is the logarithmic X axis. The minimum is computed as ten to the floor of `Math.Log10(axisXMin)`. For a net indication of 0 the logarithm is negative infinity, and raising ten to that gives 0, which a logarithmic axis cannot represent. A negative net indication gives NaN. A zero-load entry with a relative value is enough to reach this, and such an entry has no position on the axis anyway.

I leave those entries out of the relative graph only. The absolute graph is linear from 0, so a zero net indication is legitimate there and stays. If the relative graph has nothing left after this, it returns an empty string, the same answer the method already gives when no entry has a value for the mode. Shifting zero to some small positive number would avoid the gap, but it would draw a measurement at a load nobody measured.

The same calculation has another weak spot. If the only net indication is 100, the floor and the ceiling of its logarithm are both 2, so the minimum and maximum are both 100 and the axis has no width. With the new limits I compare the two decades and, when they meet, move the upper one up by one, giving 100 to 1000. An ordinary range such as 0.02 to 347 still gives 0.01 to 1000, so only the degenerate case changes.

While the X limits are being decided, I put the linear case beside the logarithmic one. At present the absolute graph gets a NaN minimum, which is replaced by 0 further down, just before the custom labels are built. Setting 0 straight away in the else branch gives the same axis and lets the range for each mode be read in one spot. An absolute graph whose largest net indication is 0 still gets a range of zero width; I leave that alone, since it concerns a different graph and the right picture for it is not obvious.

The absolute graph should otherwise look the same. Its Y maximum still comes from the largest absolute uncertainty and its X maximum from the largest net indication among entries that have one. One input does shift: `axisXMin` used to come from entries with a relative value in both modes and now comes from the plotted entries. For the absolute graph this probably shows nowhere, because that graph carries custom labels with their own text.

For callers the shape of the result is unchanged. The drawing code constructs this class with a height and width, calls the public `DrawGraph` with the data and stores what comes back, and that still works as it does. What differs is the content of the images, plus an empty relative string where every entry with a relative value has a net indication of zero or less.

Two comments need to follow the behaviour. The note in `TruncateToSignificantDigits` explains a null maximum by the absence of absolute uncertainties, which no longer happens, because the maximum is only taken from a list that has entries. I keep the null check, since the parameter stays nullable. The property comment should also say that the helpers choosing the points read it, because the order of setting and reading now matters to them too.

Tests have only the encoded strings to look at, unless the limits are inspected some other way. Shuffled as-left entries with distinct net indications and the same units should give the same two strings as sorted ones. Adding a relative entry at net indication 0 should leave the relative string as it was, and data holding only such entries should give an empty one. A single entry at 100 should give a non-empty relative image. The scale is best checked on images: a largest relative uncertainty of 0.034 should end the axis at 0.04, and one of 150 should end it at 100.

@@ -28,9 +28,16 @@
         private const string ChartAreaName = "Uncertainty";
 
         /// <summary>
+        /// The highest value the Y axis of the relative graph may end at. Larger relative
+        /// uncertainties run out of the top of the plot.
+        /// </summary>
+        private const double RelativeAxisCeiling = 100;
+
+        /// <summary>
         /// Set at the start of each private DrawGraph run, after its empty-data check, and read
-        /// later by InitializeChartArea and InitializeYAxis. After the public DrawGraph returns, it
-        /// holds the type of the last graph that got past that check.
+        /// later by the helpers that choose the plotted points and by InitializeChartArea and
+        /// InitializeYAxis. After the public DrawGraph returns, it holds the type of the last graph
+        /// that got past that check.
         /// </summary>
         public UncertaintyType GraphUncertaintyType { get; private set; }
 
@@ -72,72 +79,93 @@
             var uncertaintyUom = uncertainties.MeasurementUncertainities.First().NetIndicationUom;
             var absoluteUom = uncertainties.MeasurementUncertainities.First().AbsoluteUncertaintyUom;
 
-            // In both modes maxLoad is the largest absolute uncertainty, or null if no entry has
-            // one, in which case TruncateToSignificantDigits returns 0. For 0.034 the axis maximum
-            // becomes 0.04 and the interval 0.01. These two values are passed as the Y-axis
-            // maximum and interval, which InitializeYAxis applies only in absolute mode.
-            var maxLoad = uncertainties.MeasurementUncertainities.Where(x => x.AbsoluteUncertainty.HasValue).Max(x => x.AbsoluteUncertainty);
-            var axisXMax = TruncateToSignificantDigits(maxLoad);
-            var axisXInterval = axisXMax / 4;
-
-            // Keeps entries that have a value for the current mode. With none, the graph is
-            // skipped and an empty string returned.
-            var points = uncertainties.MeasurementUncertainities.Where(x => GraphUncertaintyType == UncertaintyType.Relative ? x.RelativeUncertanity.HasValue : x.AbsoluteUncertainty.HasValue);
+            // Keeps the entries that the current graph can show, sorted by net indication. With
+            // none, the graph is skipped and an empty string returned.
+            var points = GetPlottablePoints(uncertainties.MeasurementUncertainities);
             if (!points.Any())
                 return string.Empty;
-            // The largest net indication among the plotted entries becomes the X-axis maximum (the
-            // maxLoad parameter of InitializeChartArea).
-            var max = uncertainties.MeasurementUncertainities.Where(x => (GraphUncertaintyType == UncertaintyType.Relative ? x.RelativeUncertanity.HasValue : x.AbsoluteUncertainty.HasValue)).Max(x => x.NetIndicationValue);
-            var relativeArr = uncertainties.MeasurementUncertainities.Where(x => x.RelativeUncertanity.HasValue).OrderBy(x => x.NetIndicationValue).ToArray();
-            // The smallest net indication among entries with a relative value, or 0 if there are
-            // none. It sets the logarithmic axis minimum and the number of decimal places in X
-            // labels.
-            var axisXMin = relativeArr.Any() ? relativeArr.Min(x => x.NetIndicationValue) : 0;
-            // As-found entries are sorted by net indication. The as-left entries are kept in
-            // source order, and a FastLine series connects points in the order they are bound.
-            var asFound = uncertainties.MeasurementUncertainities.Where(x => x.Option == "AsFound" && x.AbsoluteUncertainty.HasValue).OrderBy(x => x.NetIndicationValue) as IEnumerable<MeasurementUncertainity> ?? new List<MeasurementUncertainity>();
-            var asFoundRel = uncertainties.MeasurementUncertainities.Where(x => x.Option == "AsFound" && x.RelativeUncertanity.HasValue).OrderBy(x => x.NetIndicationValue);
-            var asLeft = uncertainties.MeasurementUncertainities.Where(x => x.Option == "AsLeft" && x.AbsoluteUncertainty.HasValue);
-            // Materialising the query lets Any and the two later Selects reuse one list instead of
-            // re-running the filter.
-            var asLeftList = asLeft as IList<MeasurementUncertainity> ?? asLeft.ToList();
-            var asLeftRel = uncertainties.MeasurementUncertainities.Where(x => x.Option == "AsLeft" && x.RelativeUncertanity.HasValue);
-            var asLeftRelList = asLeftRel as IList<MeasurementUncertainity> ?? asLeftRel.ToList();
+
+            // The Y axis is fitted to the largest plotted uncertainty. For 0.034 the axis maximum
+            // becomes 0.04 and the interval 0.01.
+            var axisYMax = CalculateAxisYMaximum(points.Max(x => GetUncertainty(x)));
+            var axisYInterval = axisYMax / 4;
+
+            // The points are sorted, so the first and the last one span the X axis.
+            var axisXMin = points.First().NetIndicationValue;
+            var axisXMax = points.Last().NetIndicationValue;
+
+            // Both lists keep the sorted order, which matters because a FastLine series connects
+            // points in the order they are bound.
+            var asFound = points.Where(x => x.Option == "AsFound").ToList();
+            var asLeft = points.Where(x => x.Option == "AsLeft").ToList();
 
             // The absolute title is used as is. The relative title is a format string filled with
             // the net-indication unit.
             string axisXTitle = GraphUncertaintyType == UncertaintyType.Absolute ? uncertainties.AbsoluteUncertaintyXAxisTranlation.TranslationValue : string.Format(uncertainties.WeighingRangeAxisDescription.TranslationValue, uncertaintyUom);
 
             var chart = InitializeChart();
-            chart.ChartAreas.Add(InitializeChartArea(axisXTitle, uncertainties.RelativeUncertaintyAxisTranslation.TranslationValue, string.Format(uncertainties.AbsoluteUncertaintyAxisTranslation.TranslationValue, absoluteUom), axisXMax, axisXInterval, max, axisXMin));
+            chart.ChartAreas.Add(InitializeChartArea(axisXTitle, uncertainties.RelativeUncertaintyAxisTranslation.TranslationValue, string.Format(uncertainties.AbsoluteUncertaintyAxisTranslation.TranslationValue, absoluteUom), axisYMax, axisYInterval, axisXMax, axisXMin));
             // "AsFound" is always added, even with no as-found points. "AsLeft" is added only when
-            // it has points for this mode, which the later chart.Series["AsLeft"] lookups rely on.
-            // && binds tighter than ||, so the condition is one pair or the other.
+            // it has points for this mode.
             chart.Series.Add(InitializeSeries(true, "AsFound"));
-
-            if (asLeftRelList.Any() && GraphUncertaintyType == UncertaintyType.Relative ||
-                (asLeftList.Any() && GraphUncertaintyType == UncertaintyType.Absolute))
+            BindPoints(chart.Series["AsFound"], asFound);
+
+            if (asLeft.Any())
+            {
                 chart.Series.Add(InitializeSeries(false, "AsLeft"));
-
-            if (GraphUncertaintyType == UncertaintyType.Relative)
-            {
-                // X values are net indications and Y values relative uncertainties. The earlier
-                // HasValue filter guarantees that .Value has a value.
-                chart.Series["AsFound"].Points.DataBindXY(asFoundRel.Select(x => x.NetIndicationValue).ToList(),
-                    asFoundRel.Select(y => y.RelativeUncertanity.Value).ToList());
-                if (asLeftRelList.Any())
-                    chart.Series["AsLeft"].Points.DataBindXY(asLeftRelList.Select(x => x.NetIndicationValue).ToList(),
-                        asLeftRelList.Select(y => y.RelativeUncertanity.Value).ToList());
-            }
-
-            if (GraphUncertaintyType == UncertaintyType.Absolute)
-            {
-                chart.Series["AsFound"].Points.DataBindXY(asFound.Select(x => x.NetIndicationValue).ToList(), asFound.Select(y => y.AbsoluteUncertainty.Value).ToList());
-                if (asLeftList.Any())
-                    chart.Series["AsLeft"].Points.DataBindXY(asLeftList.Select(x => x.NetIndicationValue).ToList(), asLeftList.Select(y => y.AbsoluteUncertainty.Value).ToList());
+                BindPoints(chart.Series["AsLeft"], asLeft);
             }
             // The finished chart is handed to the base class for encoding.
             return ConvertChartToBase64(chart);
+        }
+
+        /// <summary>
+        /// Gets the uncertainty that the current graph plots for an entry.
+        /// </summary>
+        /// <param name="entry">The entry.</param>
+        /// <returns>The relative or absolute uncertainty, or null if the entry has none.</returns>
+        private double? GetUncertainty(MeasurementUncertainity entry)
+        {
+            return GraphUncertaintyType == UncertaintyType.Relative ? entry.RelativeUncertanity : entry.AbsoluteUncertainty;
+        }
+
+        /// <summary>
+        /// Selects the entries that the current graph can show.
+        /// </summary>
+        /// <param name="entries">All entries.</param>
+        /// <returns>The plottable entries, sorted by net indication.</returns>
+        private List<MeasurementUncertainity> GetPlottablePoints(IEnumerable<MeasurementUncertainity> entries)
+        {
+            // The relative graph has a logarithmic X axis, on which zero and negative net
+            // indications have no position.
+            return entries
+                .Where(x => GetUncertainty(x).HasValue)
+                .Where(x => GraphUncertaintyType != UncertaintyType.Relative || x.NetIndicationValue > 0)
+                .OrderBy(x => x.NetIndicationValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Calculates the Y axis maximum of the current graph.
+        /// </summary>
+        /// <param name="maxUncertainty">The largest plotted uncertainty.</param>
+        /// <returns>The rounded-up maximum, limited to the ceiling on relative graphs.</returns>
+        private double CalculateAxisYMaximum(double? maxUncertainty)
+        {
+            // Examples for the relative graph: 0.034 gives 0.04, 62 gives 80 and 150 gives 100.
+            var axisYMax = TruncateToSignificantDigits(maxUncertainty);
+            return GraphUncertaintyType == UncertaintyType.Relative ? Math.Min(axisYMax, RelativeAxisCeiling) : axisYMax;
+        }
+
+        /// <summary>
+        /// Binds net indications as X values and the current graph's uncertainties as Y values.
+        /// </summary>
+        /// <param name="series">The series to fill.</param>
+        /// <param name="points">Entries from GetPlottablePoints, which all have an uncertainty.</param>
+        private void BindPoints(Series series, List<MeasurementUncertainity> points)
+        {
+            series.Points.DataBindXY(points.Select(x => x.NetIndicationValue).ToList(),
+                points.Select(x => GetUncertainty(x).Value).ToList());
         }
 
         /// <summary>
@@ -253,10 +281,23 @@
             // The relative graph uses a logarithmic X axis. Its minimum is rounded down and its
             // maximum up to powers of ten: a minimum of 0.02 gives 0.01, and a maximum of 347 gives 1000.
             result.AxisX.IsLogarithmic = GraphUncertaintyType == UncertaintyType.Relative;
-            result.AxisX.Minimum = GraphUncertaintyType == UncertaintyType.Relative ?
-                                                        Math.Pow(10, Math.Floor(Math.Log10(axisXMin))) : double.NaN;
-            result.AxisX.Maximum = GraphUncertaintyType == UncertaintyType.Relative ? 
-                                                        Math.Pow(10, Math.Ceiling(Math.Log10(maxLoad))) : maxLoad;
+            if (GraphUncertaintyType == UncertaintyType.Relative)
+            {
+                var firstDecade = Math.Floor(Math.Log10(axisXMin));
+                var lastDecade = Math.Ceiling(Math.Log10(maxLoad));
+                // Both ends meet when every net indication is the same power of ten. One more
+                // decade keeps the axis from having no width: 100 alone gives 100 to 1000.
+                if (lastDecade <= firstDecade)
+                    lastDecade = firstDecade + 1;
+                result.AxisX.Minimum = Math.Pow(10, firstDecade);
+                result.AxisX.Maximum = Math.Pow(10, lastDecade);
+            }
+            else
+            {
+                // The linear axis of the absolute graph starts at 0.
+                result.AxisX.Minimum = 0;
+                result.AxisX.Maximum = maxLoad;
+            }
             result.AxisX.MajorGrid = new Grid { Enabled = true, LineColor = DrawingConfiguration.Gray, LineDashStyle = ChartDashStyle.NotSet, LineWidth = 3 };
             result.AxisX.MinorGrid = new Grid { Enabled = false };
             result.AxisX.MajorTickMark = new TickMark { Enabled = true, LineColor = DrawingConfiguration.Gray };
@@ -271,8 +312,8 @@
             result.AxisX.Title = axisXTitle;
             result.AxisX.TitleFont = titleStyleFont;
             result.AxisX.TitleForeColor = DrawingConfiguration.Black;
-            // The Y title follows the mode, and max and interval come from
-            // TruncateToSignificantDigits in DrawGraph.
+            // The Y title follows the mode, and max and interval are fitted in DrawGraph to the
+            // uncertainties that the graph plots.
             result.AxisY = InitializeYAxis(GraphUncertaintyType == UncertaintyType.Absolute ? absoluteAxisTitle : relativeUncertaintyAxisTitle, font, titleStyleFont, max, interval);
             
             // Relative graphs keep the numeric logarithmic labels and return here. Absolute graphs
@@ -280,8 +321,6 @@
             if (GraphUncertaintyType != UncertaintyType.Absolute)
                 return result;
 
-            // Replaces the NaN (automatic) minimum set above, so the linear axis starts at 0.
-            result.AxisX.Minimum = 0;
             // Each custom label spans maxLoad multiplied by the font height in pixels on either
             // side of its position.
             var smthElse = maxLoad * font.Height;
@@ -308,7 +347,8 @@
         /// <returns>Returns the truncated value of a digit to its first significant digit or its multiple to avoid overlapping.</returns>
         private double TruncateToSignificantDigits(double? d)
         {
-            // A null maximum, which occurs when no entry has an absolute uncertainty, returns 0.
+            // The maximum is taken from a non-empty list of plotted points, so null is not
+            // expected here. It would return 0.
             if(!d.HasValue)
                 return 0;
 
@@ -413,18 +453,9 @@
                 Minimum = 0
             };
 
-            // Relative uncertainty is shown on a fixed 0 to 100 scale. Absolute uncertainty uses
-            // the rounded-up maximum and its quarter interval.
-            if (GraphUncertaintyType == UncertaintyType.Relative)
-            {
-                result.Maximum = 100;
-            }
-
-            if (GraphUncertaintyType == UncertaintyType.Absolute)
-            {
-                result.Maximum = max;
-                result.Interval = interval;
-            }
+            // Both modes use the rounded-up maximum of their own values and its quarter interval.
+            result.Maximum = max;
+            result.Interval = interval;
 
             return result;
         }
